The pump panel can show a pump as running when its latest status says it is stopped. A status carrying the stopped bit together with accelerating, decelerating or normal speed still lights the running indicator. A running state left over from an older status is also never corrected by the periodic redraw. Operators rely on that indicator, so stopped must win over any speed bit, and every redraw must bring both the running and standby states back in line with the stored status. The speed indicators keep showing the bits as reported, and a device change still clears everything.

The running state on this panel is decided in more than one place, and the places do not agree. StatusUpdateAvailable works it out from the incoming status, and then RefreshPumpStatusIndicators works it out again, partially, from the stored one. The first can say true or false; the second can only say true. DeviceChangedHandler also writes the same property directly. I want one answer derived from one status.

The clearest fault is in StatusUpdateAvailable. It looks at status.Stopped first and sets IsPumpRunning to false, which reads as an intention that a stopped pump is not running. The if/else that follows then always assigns the property again from Accelerating, Decelerating and Normal. The stopped check therefore has no lasting effect: with any speed bit set the result is true, and with none set the else branch would have given false anyway.

Take a status with Stopped and Normal both set. Today the first block sets IsPumpRunning to false, the second sets it to true, and the call ends with the pump shown as running. If the panel was already showing running, the property also goes to false and back to true within that one call, which is a pointless flicker for anything bound to it. The redraw at the end sees Normal in the stored status and assigns true once more.

So mending the order inside StatusUpdateAvailable alone would not help. The Normal branch in RefreshPumpStatusIndicators assigns IsPumpRunning = true without looking at Stopped, and so do the Accelerating and Decelerating branches. Whatever the status handler decided would be overturned by its own last line, and again on each timer tick. Those three assignments have to go as well.

The one-way redraw has a second consequence. The handler changes IsPumpRunning before it stores the new status in _currentStatus. Status reports probably arrive on a different thread from the timer, though that still has to be checked against the adapter. If so, a tick can fall between the two steps and redraw from the old status. Suppose the stored status has Normal and the new one has only Stopped. The handler sets false, the tick sets true again from the old Normal bit, and then the new status is stored.

After that, the final redraw finds no speed bit, goes through the else branches, and leaves IsPumpRunning alone because none of them touches it. The panel now has every speed indicator inactive while the pump is still marked as running, and further ticks repeat the same picture. Only another status report or a device change puts it right. If the status does not change for a while, that could be a long time.

The fix is to make RefreshPumpStatusIndicators the single place that turns the stored status into shown state. It sets IsPumpRunning and StandbyEnabled first, in both directions, and then the indicators. StatusUpdateAvailable shrinks to storing the status and asking for a redraw. The rule itself sits in a small private helper, IsRunningStatus, which returns false when Stopped is set and otherwise returns whether any of the three speed bits is set. The rule is worth a name of its own, because the order of the two checks is exactly what went wrong.

With that in place, the Stopped and Normal status gives IsPumpRunning false directly, with no intermediate value, and every later redraw gives false again. NormalImage still becomes active, because its branch reads the Normal bit and nothing else. I leave that on purpose: the speed indicators report what the device says, and hiding a bit would conceal a contradictory status instead of showing it. In the interleaved case, the status is stored before anything is drawn. A tick that overlaps may still write an old value, but the next redraw from the stored status replaces it.

I considered a lock around the status handling and the redraw instead. The property setters raise change notifications, and those probably get marshalled to the UI thread. Holding a lock while waiting for a UI thread that itself wants the lock for a tick would risk a deadlock. A redraw that can be repeated at any time and always lands on the right answer is simpler, and it also deals with the stopped bit, which a lock would not.

Standby belongs in the same move. Today StandbyEnabled is copied from the status only inside StatusUpdateAvailable, so a redraw never revisits it. Reading it from _currentStatus.Standby during the redraw gives it the same self-correcting behaviour. A status with Standby set and no speed bit still shows standby on and the pump not running, as it does now.

The device-change path then needs a look. It stores a None status, writes false to the running and standby states, and calls ResetPumpIndicators, which puts all six indicators back to inactive without reading anything. Once the redraw covers both states, a redraw from None with the alarm flag cleared produces the same result, provided None carries no bits, which its name and its present use strongly suggest. Keeping a separate reset method would mean a second list of everything the panel shows, so I drop it and let the handler redraw.

One detail there needs care. With a null device the handler clears a second time after stopping the timer, and the old reset forced the alarm image to inactive whatever the flag said. A redraw reads _hasAlarmOccurred instead. If an alarm report slips in between the first clearing and the second, a plain redraw would leave the red image on a panel with no device. Clearing the flag again next to the stored status in that branch keeps the outcome the same.

The visible differences are deliberate. A stopped status with a speed bit now shows the pump as not running. IsPumpRunning also has a public setter, so a value written from outside now lasts only until the next redraw, whereas today a redraw leaves an outside true in place. That fits what the property is meant to express, but any code that writes it should be checked. A status that arrives after the device has gone is still stored and drawn, as it is today; that is a separate question, and I do not touch it here.

A test should pass a status with Stopped and Normal to StatusUpdateAvailable and expect IsPumpRunning to be false and NormalImage to be active, then repeat with Stopped alongside Accelerating and Decelerating. Each speed bit alone should still give true. It is also worth setting IsPumpRunning to true by hand after a stopped status, triggering a redraw, and expecting false. Finally, a change to a null device after a running, standby and alarm state should leave both states false and all six indicators inactive with null tooltips.

@@ -132,21 +132,20 @@
             _activeDevice = deviceData;
             _hasAlarmOccurred = false;
             _currentStatus = new PresentationPumpStatusData(PresentationStatusRegister.None);
-            IsPumpRunning = false;
-            StandbyEnabled = false;
-            ResetPumpIndicators();
+            RefreshPumpStatusIndicators();
 
 
             if (_activeDevice == null)
             {
                 _timer.Stop();
-                IsPumpRunning = false;
-                StandbyEnabled = false;
                 EnableControls = false;
                 IsVentCloseEnabled = false;
+                // Cleared again now that the timer is stopped, because no later tick would correct
+                // a status or alarm that slipped in since the first clearing.
+                _hasAlarmOccurred = false;
                 _currentStatus = new PresentationPumpStatusData(PresentationStatusRegister.None);
                 _startUpdateMonitoring = false;
-                ResetPumpIndicators();
+                RefreshPumpStatusIndicators();
                 return;
             }
 
@@ -586,31 +585,12 @@
 
 
         /// <summary>
-        /// The status adapter calls this with each new status. The running flag ends up true if the
-        /// status shows accelerating, decelerating or normal speed, and false otherwise, whatever
-        /// the Stopped bit says; for example, Stopped together with Normal still gives true.
-        /// Standby is copied directly, and the status is stored so each timer tick redraws it.
+        /// The status adapter calls this with each new status. The status is stored before anything
+        /// is drawn, and RefreshPumpStatusIndicators derives every shown state from the stored
+        /// copy, so this call and the timer ticks follow the same rules.
         /// </summary>
         public void StatusUpdateAvailable(PresentationPumpStatusData status)
         {
-
-            if (status.Stopped)
-            {
-                IsPumpRunning = false;
-            }
-
-            if (status.Accelerating ||
-                status.Decelerating ||
-                status.Normal)
-            {
-                IsPumpRunning = true;
-            }
-            else
-            {
-                IsPumpRunning = false;
-            }
-
-            StandbyEnabled = status.Standby;
             _currentStatus = status;
             RefreshPumpStatusIndicators();
         }
@@ -650,19 +630,37 @@
         }
 
         /// <summary>
-        /// Maps the stored status and alarm flag onto six indicators. Each set bit gets the active
-        /// image and its tooltip; each clear bit gets the inactive image and a null tooltip.
-        /// Accelerating, decelerating and normal also set IsPumpRunning to true, but no branch here
-        /// sets it to false; that happens only in StatusUpdateAvailable or on a device change. The
-        /// alarm uses the red image instead of the usual active one.
+        /// Decides whether a status means that the pump is running. Stopped wins over every speed
+        /// bit; without it, accelerating, decelerating or normal speed each count as running.
+        /// </summary>
+        private static bool IsRunningStatus(PresentationPumpStatusData status)
+        {
+            if (status.Stopped)
+            {
+                return false;
+            }
+
+            return status.Accelerating ||
+                status.Decelerating ||
+                status.Normal;
+        }
+
+        /// <summary>
+        /// Redraws everything that follows from the stored status and alarm flag. The running and
+        /// standby states are set first, to true or to false, so a redraw also corrects a value
+        /// left over from an older status. Then each set bit gets the active image and its tooltip,
+        /// and each clear bit gets the inactive image and a null tooltip. The alarm uses the red
+        /// image instead of the usual active one.
         /// </summary>
         private void RefreshPumpStatusIndicators()
         {
+            IsPumpRunning = IsRunningStatus(_currentStatus);
+            StandbyEnabled = _currentStatus.Standby;
+
             if(_currentStatus.Accelerating)
             {
                 AcceleratingImage = ResourceStrings.ActiveIndicatorImageSource;
                 AcceleratingTooltip = ResourceStrings.AcceleratingToolTipText;
-                IsPumpRunning = true;
             }
             else
             {
@@ -674,7 +672,6 @@
             {
                 DeceleratingImage = ResourceStrings.ActiveIndicatorImageSource;
                 DeceleratingTooltip = ResourceStrings.DeceleratingToolTipText;
-                IsPumpRunning = true;
             }
             else
             {
@@ -686,7 +683,6 @@
             {
                 NormalImage = ResourceStrings.ActiveIndicatorImageSource;
                 NormalSpeedTooltip = ResourceStrings.NormalToolTipText;
-                IsPumpRunning = true;
             }
             else
             {
@@ -728,30 +724,5 @@
                 AlarmTooltip = null;
             }
         }
-
-        /// <summary>
-        /// Puts all six indicators back to the inactive image with no tooltip, without reading
-        /// _currentStatus or the alarm flag. Used on device change, before any new status arrives.
-        /// </summary>
-        private void ResetPumpIndicators()
-        {
-            AcceleratingImage = ResourceStrings.InactiveIndicatorImageSource;
-            AcceleratingTooltip = null;
-
-            DeceleratingImage = ResourceStrings.InactiveIndicatorImageSource;
-            DeceleratingTooltip = null;
-
-            NormalImage = ResourceStrings.InactiveIndicatorImageSource;
-            NormalSpeedTooltip = null;
-
-            RampSpeedImage = ResourceStrings.InactiveIndicatorImageSource;
-            RampSpeedTooltip = null;
-
-            OverloadSpeedImage = ResourceStrings.InactiveIndicatorImageSource;
-            OverloadSpeedTooltip = null;
-
-            AlarmImage = ResourceStrings.InactiveIndicatorImageSource;
-            AlarmTooltip = null;
-        }
     }
 }
